When a media property holds an array whose elements are themselves arrays, the inner arrays show up in the property tree as children literally named "System.Object[]", and everything inside them is lost. The inner values should appear in the tree, grouped by the inner array they belong to and at any depth. Properties holding flat arrays or arrays of property lists should look exactly as they do today.

An array value reaches the tree through CreateItemFromObject, which is applied to every non-null element of objectList. That method knows two shapes. A Dto.Item[] becomes a wrapper item with the list as its children, and everything else becomes an item named by o.ToString(). An inner array is neither a property list nor a scalar, but it lands in the second case. Calling ToString on an object[] only gives the type name, so the contents are discarded without any error.

Take a property whose value is [[1, 2], [3]]. Under the present lines it gets two children, both named "System.Object[]", with no children of their own, so 1, 2 and 3 appear nowhere. Under the new lines it still gets two children, but the first holds items named "1" and "2" and the second holds an item named "3". For a flat [1, 2] the children are "1" and "2" both before and after, because neither element is an array.

The fix belongs in CreateItemFromObject, since that is where the shape of an element is decided. I add a case for object[] that builds a wrapper whose children go through the same conversion, so deeper nesting works by recursion. The order of the tests matters: array covariance makes a Dto.Item[] also match object[], so the property list test has to come first or those wrappers would lose their name. Converting the elements is now needed both for the property's own array and for inner ones, so I put the filter and projection in one small helper, CreateItemsFromObjects. Null elements are then skipped at every level by the same rule.

The wrapper needs a name, and an inner array has none to offer. Borrowing the first child's name, as property lists do, would be misleading here: for [1, 2] the wrapper would be called "1" and look like a value. An empty name is what an empty property list already gets, so I use that. Flattening the inner elements into the parent would avoid the nameless level, but [[1, 2], [3]] and [[1], [2, 3]] would then look the same. Joining them into one string would not work for inner arrays that contain property lists. An empty inner array becomes a wrapper with no children, which still shows that the element exists.

One consequence deserves a check. Property lists inside inner arrays now become reachable through Children, and ProxyVideoMediaModel runs ProcessHiFrameRateTimecodes over its metadata items, so a timecode buried that deep would probably be rewritten like any other. That seems right, as it was simply missing before. A test should pin down [[1, 2], [3]] with its grouping and order, an inner array containing a null, an inner array holding a property list, and a flat array that keeps its present children.

@@ -117,8 +117,9 @@
 
         /// <summary>
         /// Converts one element of a variant array into a child item. A nested property list
-        /// becomes a wrapper item whose children are that list; any other value becomes an item
-        /// named by its ToString text.
+        /// becomes a wrapper item whose children are that list; a nested array becomes a wrapper
+        /// item with an empty name whose children are its converted elements; any other value
+        /// becomes an item named by its ToString text.
         /// </summary>
         private static Dto.Item CreateItemFromObject(object o)
         {
@@ -129,7 +130,25 @@
                 return new Dto.Item(items.Length > 0 ? items[0].Name : string.Empty, null, null, items);
             }
 
+            // A Dto.Item[] also matches object[], so this test must come after the one above.
+            // The first element of a plain array may be a scalar, whose name is its value, so it
+            // is not used to name the wrapper.
+            if (o is object[] elements)
+            {
+                return new Dto.Item(string.Empty, null, null, CreateItemsFromObjects(elements));
+            }
+
             return o == null ? null : new Dto.Item(o.ToString(), null, null, null);
+        }
+
+        /// <summary>
+        /// Converts the elements of a variant array into child items, in array order. Null elements
+        /// are dropped, so the result can be shorter than the array. Nested arrays are converted
+        /// by the same rules at every depth.
+        /// </summary>
+        private static Dto.Item[] CreateItemsFromObjects(object[] objects)
+        {
+            return objects.Where(o => o != null).Select(CreateItemFromObject).ToArray();
         }
 
         public static Dto.Item[] GetProperties(string prefix, IProperties dibProperties)
@@ -174,9 +193,7 @@
                         }
                         else if (val is object[] objectList)
                         {
-                            // Null elements are dropped here, so an item can have fewer children
-                            // than its array has elements.
-                            var children = objectList.Where(o => o != null).Select(CreateItemFromObject).ToArray();
+                            var children = CreateItemsFromObjects(objectList);
                             using (var propName = PropertyName.Create(key))
                             {
                                 CString longDescr;
